Both Excel reports in the order window clean up badly when something goes wrong. If Excel cannot be started, the print and receipt buttons fail with an unhandled exception. If building either sheet fails partway, a hidden Excel process is left running with no way for the user to reach it. If storing the receipt fails after Excel has already quit, the failure handler tries to show the Excel instance that has just quit.

A report that cannot be built should be closed properly, and the user should be told. No invisible Excel should be left behind. When only storing the receipt fails, the user should still get the PDF and learn where it is.

The window makes two Excel reports, and both follow the same pattern. `createReportPRINT` and `createReportRec` each call `new Excel.ApplicationClass()`, add a workbook and take its active sheet. In the print, and in the receipt before its export, the page setup is the only step wrapped in a try. They then write a heading block on rows 2 to 4 and fill the body. The print ends by making Excel visible and giving it to the user. The receipt keeps Excel hidden, protects the sheet, exports a PDF, closes the workbook, quits Excel, reads the PDF back into an `Efile`, saves it, lists it in `listView3` and opens it.

The first weakness is the constructor call itself. It sits outside any try. On a machine where Excel is missing or its COM registration is broken, clicking the print button throws straight out of `btnPrint_Click`. The receipt runs after a payment has been taken in the stock part of the window, so a throw there probably interrupts whatever that handler does after the payment. Neither case gives the user a plain message.

The second weakness is every step between starting Excel and the end of the method. A new `Excel.Application` is invisible until `Visible` is set. If anything in the heading, in `printBodyPRINT`, in the receipt rows or in `Protect` throws, the method stops with Excel still hidden and still running. The code holds no reference that would let anyone close it later. Each failed attempt leaves another invisible process, which keeps holding memory, and the user has no way to see or close it short of killing it.

The third weakness is a real bug in the receipt. The directory check, the export, `excelWorkbook.Close`, `excelApp.Quit()`, the `File.ReadAllBytes`, the `connect.save` and the list item all share one try. The single catch sets `excelApp.Visible = true` and returns, on the assumption that Excel is still alive. That holds only if the failure came before `excelApp.Quit()`. If the read-back or the database save throws, Excel has already quit. Setting `Visible` on a quit instance then throws from inside the catch, and the PDF on disk is never opened. Take payment 42 as an example. The PDF is written to the Receipts folder as "Receipt 42.pdf" and Excel quits. If the save then fails, the user today gets a second exception and no receipt. Under the new code, the user is told that the receipt was written to that path but not stored with the order, and the PDF still opens.

I want one way of starting and one way of tearing down an Excel report, shared by both methods. A starting helper creates the application, workbook and sheet inside a try. If that fails, it closes whatever it had made, shows a message naming the report and returns false, and the caller just returns. The same helper does the page setup with its existing swallowing catch. With the orientation passed in, the print keeps landscape and the receipt keeps portrait. A closing helper closes the workbook without saving and quits the application, each in its own try so that one failure does not skip the other. It then releases the COM references with `Marshal.FinalReleaseComObject`, which needs `System.Runtime.InteropServices`. Without the release, the process can linger after `Quit` while the references are still held.

Both reports write the same heading shape, which invites a shared heading writer. The title and the franchise line are merged and centred across a column span, with the franchise line in italics. The date label and value go in the last two columns of that span. A thin border runs round A1 to a chosen column on row 5, and that block is bold. The print uses columns 4 to 8 with the border to column 11, and the receipt uses 2 to 4 with the border to column 4. With the first column, last column and border column as parameters, the writer reproduces exactly the cells, merges and A1:K5 and A1:D5 borders that are written today. It returns row 5, so the receipt's `row += 2` still starts the body on row 7. The print still calls `printBodyPRINT(excelWorksheet, 7)`. Sharing the heading means the cleanup only has to wrap one call instead of two copies.

For the print, everything from the heading to the AutoFit goes in a try. On failure the half-built sheet is closed and released, and the user gets a message. I considered showing the half-built sheet instead, as the receipt does on export failure. But a printout with a heading and no body looks complete enough to be handed on, which is worse than nothing. On success, Excel is shown and handed to the user as before. Only the window's own references are then released, so closing Excel actually ends the process. With `UserControl` set, releasing the wrapper does not close the visible instance.

For the receipt, I split the one large try into three stages that match what is alive at each point. Building the sheet is wrapped like the print: on failure Excel is closed and the user is told. The export stays in its own try, because Excel is still running at that point. Its catch keeps today's behaviour of showing the hidden instance, so the user gets the receipt sheet. Showing could itself fail if Excel has crashed, so that one call is wrapped, and on failure the instance is closed instead. After a good export, the closing helper does the close and quit. Storing the `Efile` gets its own try with a warning that gives the PDF's full path. The open at the end then runs whether or not storing worked, since the file exists either way.

The file name is still the Receipts folder plus "Receipt " plus the payment id, the `Efile` is still type 5 with extension "pdf", and `connect.save` is called exactly as before. Nothing stored changes. The workbook is still closed with `false`, so no workbook is saved, and the protection call is carried over unchanged.

Several comments have to follow the new behaviour. The file header says what each report does, and it should now also say that a report that fails is closed and the user told. The print summary gains the failure case. The receipt summary says storage failure still opens the PDF. The note before `excelApp.Visible = false` says Excel is shown if the export or storage fails, and it becomes "if the export fails", since Excel is gone by the time storing runs. The comment on the final `Process.Start` claims the receipt is "still stored and listed", which no longer holds when storing failed, so it is reworded.

There are edge cases. If the workbook cannot be added after the application started, the starting helper's catch still quits that application, because the closing helper accepts nulls for whatever was not created. If `order` is null when the print runs, the title line throws a null reference today with Excel left hidden. Now it lands in the print's catch and gets a message. In the receipt's build catch I keep the message free of `payment.id`. If a null payment were the cause, using it in the message would throw again from inside the catch.

For callers, the signatures of `createReportPRINT` and `createReportRec(Jobcard order, Payments payment)` stay the same. The receipt call made after a payment, which passes the order and the actual payment, still compiles and gets the same receipt when all goes well. The only differences a user sees are the new messages on failure and the PDF opening after a storage failure.

A test should pin down the heading writer on a real sheet. For the print span it should check that D2:H2 and D3:H3 are merged, that G4 holds "Date: ", that the return value is 5 and that A1:K5 is bold. For the receipt span it should check that C4 holds "Date: " and that the body's first label lands on row 7. For the closing helper, a test should check that passing all nulls does nothing and does not throw. Ideally another checks that after a forced failure in building, no extra Excel process remains, though that depends on the test machine having Excel.

@@ -5,7 +5,9 @@
  * calls populatefromOrder last. The jobs list and the Total fields are shared state: removing a
  * line takes it out of jobs, subtracts it from the totals and sets the balance button flashing
  * through timer1. The print and receipt reports each start their own Excel instance. The print is
- * left open for the user; the receipt is exported to PDF, stored as an Efile and then opened.
+ * left open for the user; the receipt is exported to PDF, stored as an Efile and then opened. A
+ * report that cannot be built is closed, its Excel instance quit and released, and the user told,
+ * so no hidden Excel process is left behind.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -13,6 +15,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using RaldeVik.Cache;
 using RaldeVik.Construction;
@@ -393,14 +396,27 @@
         }
 
         /// <summary>
-        /// The order printout: a heading block ending on row 6, the body from row 7, then Excel is
-        /// shown and left open.
-        /// </summary>
-        private void createReportPRINT()
-        {
-            Excel.Application excelApp = new Excel.ApplicationClass();
-            Excel.Workbook excelWorkbook = excelApp.Workbooks.Add(Type.Missing);
-            Excel._Worksheet excelWorksheet = (Excel._Worksheet)excelWorkbook.ActiveSheet;
+        /// Starts a hidden Excel instance with one workbook and sets its active sheet up for A4 in
+        /// the given orientation, fitted one page wide. If Excel cannot be started, whatever was
+        /// opened is closed again, the user is told and false is returned.
+        /// </summary>
+        private bool startReport(string reportName, Excel.XlPageOrientation orientation, out Excel.Application excelApp, out Excel.Workbook excelWorkbook, out Excel._Worksheet excelWorksheet)
+        {
+            excelApp = null;
+            excelWorkbook = null;
+            excelWorksheet = null;
+            try
+            {
+                excelApp = new Excel.ApplicationClass();
+                excelWorkbook = excelApp.Workbooks.Add(Type.Missing);
+                excelWorksheet = (Excel._Worksheet)excelWorkbook.ActiveSheet;
+            }
+            catch (Exception exc)
+            {
+                closeReport(excelApp, excelWorkbook, excelWorksheet);
+                MessageBox.Show("The " + reportName.ToLower() + " could not be created because Excel could not be started.\n\n" + exc.Message, reportName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
 
             // If page setup throws, the sheet keeps its default setup and the report is still
             // built.
@@ -408,119 +424,187 @@
             {
                 excelWorksheet.PageSetup.Zoom = false;
                 excelWorksheet.PageSetup.FitToPagesWide = 1;
-                excelWorksheet.PageSetup.Orientation = Excel.XlPageOrientation.xlLandscape;
+                excelWorksheet.PageSetup.Orientation = orientation;
                 excelWorksheet.PageSetup.PaperSize = Excel.XlPaperSize.xlPaperA4;
             }
             catch (Exception exc)
             {
             }
-
-            // The heading fills rows 2 to 4, merged across columns D to H; row ends at 5, so the
-            // border below goes round A1:K5.
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the heading shared by the reports on rows 2 to 4: the title and the franchise
+        /// line merged and centred from firstColumn to lastColumn, the franchise line in italics,
+        /// and the date in the last two of those columns. Rows 1 to 5 from column A to
+        /// borderColumn are bordered and bold. Returns the last bordered row, which is 5.
+        /// </summary>
+        private int writeReportHeading(Excel._Worksheet excelWorksheet, string title, int firstColumn, int lastColumn, int borderColumn)
+        {
             int row = 2;
-            excelWorksheet.get_Range(excelWorksheet.Cells[row, 4], excelWorksheet.Cells[row, 8]).MergeCells = true;
-            excelWorksheet.get_Range(excelWorksheet.Cells[row, 4], excelWorksheet.Cells[row, 8]).HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-            excelWorksheet.Cells[row, 4] = "ORDER: " + RaldeVikCache.getCache().RaldeVikWrapper.glob.region + order.id + " " + order.surname + ", " + order.first_names;
+            excelWorksheet.get_Range(excelWorksheet.Cells[row, firstColumn], excelWorksheet.Cells[row, lastColumn]).MergeCells = true;
+            excelWorksheet.get_Range(excelWorksheet.Cells[row, firstColumn], excelWorksheet.Cells[row, lastColumn]).HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+            excelWorksheet.Cells[row, firstColumn] = title;
             row++;
-            excelWorksheet.get_Range(excelWorksheet.Cells[row, 4], excelWorksheet.Cells[row, 8]).MergeCells = true;
-            excelWorksheet.get_Range(excelWorksheet.Cells[row, 4], excelWorksheet.Cells[row, 8]).HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-            excelWorksheet.get_Range(excelWorksheet.Cells[row, 4], excelWorksheet.Cells[row, 8]).Font.Italic = true;
-            excelWorksheet.Cells[row, 4] = RaldeVikCache.getCache().RaldeVikWrapper.FranchiseName + " " + RaldeVikCache.getCache().RaldeVikWrapper.location;
+            excelWorksheet.get_Range(excelWorksheet.Cells[row, firstColumn], excelWorksheet.Cells[row, lastColumn]).MergeCells = true;
+            excelWorksheet.get_Range(excelWorksheet.Cells[row, firstColumn], excelWorksheet.Cells[row, lastColumn]).HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+            excelWorksheet.get_Range(excelWorksheet.Cells[row, firstColumn], excelWorksheet.Cells[row, lastColumn]).Font.Italic = true;
+            excelWorksheet.Cells[row, firstColumn] = RaldeVikCache.getCache().RaldeVikWrapper.FranchiseName + " " + RaldeVikCache.getCache().RaldeVikWrapper.location;
             row++;
-            excelWorksheet.Cells[row, 7] = "Date: ";
-            excelWorksheet.Cells[row, 8] = DateTime.Today.ToShortDateString();
+            excelWorksheet.Cells[row, lastColumn - 1] = "Date: ";
+            excelWorksheet.Cells[row, lastColumn] = DateTime.Today.ToShortDateString();
             row++;
-            Excel.Range heading = excelWorksheet.get_Range(excelWorksheet.Cells[1, 1], excelWorksheet.Cells[row, 11]);
+            Excel.Range heading = excelWorksheet.get_Range(excelWorksheet.Cells[1, 1], excelWorksheet.Cells[row, borderColumn]);
             heading.BorderAround(Excel.XlLineStyle.xlContinuous, Excel.XlBorderWeight.xlThin, Excel.XlColorIndex.xlColorIndexAutomatic, 1);
             heading.Font.Bold = true;
-
-            // printBodyPRINT lays its summary block out for a start on row 7.
-            printBodyPRINT(excelWorksheet, 7);
-
-            // Fits the widths of the first 100 columns to their contents.
-            excelWorksheet.get_Range(excelWorksheet.Cells[1, 1], excelWorksheet.Cells[100, 100]).EntireColumn.AutoFit();
+            return row;
+        }
+
+        /// <summary>
+        /// Closes the workbook without saving, quits Excel and releases the COM objects, so no
+        /// hidden Excel process is left running. Any of the three may be null.
+        /// </summary>
+        private void closeReport(Excel.Application excelApp, Excel.Workbook excelWorkbook, Excel._Worksheet excelWorksheet)
+        {
+            // Each step has its own try, so a failed close still lets Excel quit.
+            try
+            {
+                if (excelWorkbook != null)
+                    excelWorkbook.Close(false, Type.Missing, Type.Missing);
+            }
+            catch
+            {
+            }
+            try
+            {
+                if (excelApp != null)
+                    excelApp.Quit();
+            }
+            catch
+            {
+            }
+            releaseComObject(excelWorksheet);
+            releaseComObject(excelWorkbook);
+            releaseComObject(excelApp);
+        }
+
+        /// <summary>
+        /// Drops this window's reference to an Excel object; null or non-COM objects are ignored.
+        /// </summary>
+        private void releaseComObject(object comObject)
+        {
+            if (comObject != null && Marshal.IsComObject(comObject))
+                Marshal.FinalReleaseComObject(comObject);
+        }
+
+        /// <summary>
+        /// The order printout: a heading block ending on row 6, the body from row 7, then Excel is
+        /// shown and left open. If the printout cannot be built, Excel is closed and the user is
+        /// told instead.
+        /// </summary>
+        private void createReportPRINT()
+        {
+            Excel.Application excelApp;
+            Excel.Workbook excelWorkbook;
+            Excel._Worksheet excelWorksheet;
+            if (!startReport("Order print", Excel.XlPageOrientation.xlLandscape, out excelApp, out excelWorkbook, out excelWorksheet))
+                return;
+
+            try
+            {
+                // The heading is merged across columns D to H, with the date in G and H, and the
+                // border goes round A1:K5.
+                writeReportHeading(excelWorksheet, "ORDER: " + RaldeVikCache.getCache().RaldeVikWrapper.glob.region + order.id + " " + order.surname + ", " + order.first_names, 4, 8, 11);
+
+                // printBodyPRINT lays its summary block out for a start on row 7.
+                printBodyPRINT(excelWorksheet, 7);
+
+                // Fits the widths of the first 100 columns to their contents.
+                excelWorksheet.get_Range(excelWorksheet.Cells[1, 1], excelWorksheet.Cells[100, 100]).EntireColumn.AutoFit();
+            }
+            catch (Exception exc)
+            {
+                // A half-built printout is not shown; the hidden instance is quit rather than left
+                // running.
+                closeReport(excelApp, excelWorkbook, excelWorksheet);
+                MessageBox.Show("The order print could not be created.\n\n" + exc.Message, "Order print", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             // Excel is made visible and handed to the user, who decides whether to save, print or
-            // close it.
+            // close it. Only this window's references are released, so closing Excel ends it.
             excelApp.Visible = true;
             excelApp.UserControl = true;
+            releaseComObject(excelWorksheet);
+            releaseComObject(excelWorkbook);
+            releaseComObject(excelApp);
         }
 
         /// <summary>
         /// The receipt for a payment: written to PDF under Receipts, stored with the order as an
-        /// Efile of type 5 and listed with the attachments, then opened.
+        /// Efile of type 5 and listed with the attachments, then opened. If the receipt cannot be
+        /// built, Excel is closed and the user told; if only storing fails, the PDF is still
+        /// opened and the user is told where it is.
         /// </summary>
         private void createReportRec(Jobcard order, Payments payment)
         {
-            Excel.Application excelApp = new Excel.ApplicationClass();
-            Excel.Workbook excelWorkbook = excelApp.Workbooks.Add(Type.Missing);
-            Excel._Worksheet excelWorksheet = (Excel._Worksheet)excelWorkbook.ActiveSheet;
-
-            try
-            {
-                excelWorksheet.PageSetup.Zoom = false;
-                excelWorksheet.PageSetup.FitToPagesWide = 1;
-                excelWorksheet.PageSetup.Orientation = Excel.XlPageOrientation.xlPortrait;
-                excelWorksheet.PageSetup.PaperSize = Excel.XlPaperSize.xlPaperA4;
+            Excel.Application excelApp;
+            Excel.Workbook excelWorkbook;
+            Excel._Worksheet excelWorksheet;
+            if (!startReport("Receipt", Excel.XlPageOrientation.xlPortrait, out excelApp, out excelWorkbook, out excelWorksheet))
+                return;
+
+            try
+            {
+                // Same heading layout as the print report, merged over columns B to D; row comes
+                // back as 5, so the border goes round A1:D5.
+                int row = writeReportHeading(excelWorksheet, "RECEIPT", 2, 4, 4);
+                // Leaves a blank row, so the body starts on row 7.
+                row += 2;
+
+                // Nine label/value rows follow, running from 7 to 15; row is not advanced after
+                // the last, so the bordered body is A7:B15.
+                int firstRow = row;
+                excelWorksheet.Cells[row, 1] = "Order#:";
+                excelWorksheet.Cells[row++, 2] = RaldeVikCache.getCache().RaldeVikWrapper.glob.region + order.id;
+                excelWorksheet.Cells[row, 1] = "Client:";
+                excelWorksheet.Cells[row++, 2] = order.title + " " + order.first_names + " " + order.surname;
+                excelWorksheet.Cells[row, 1] = "Receipt#:";
+                excelWorksheet.Cells[row++, 2] = payment.id;
+                excelWorksheet.Cells[row, 1] = "Paid on:";
+                excelWorksheet.Cells[row++, 2] = payment.date;
+                excelWorksheet.Cells[row, 1] = "Amount paid:";
+                excelWorksheet.Cells[row++, 2] = "R" + RaldeVikCache.getCache().RaldeVikWrapper.returnPriceInRands(payment.amount.ToString());
+                excelWorksheet.Cells[row, 1] = "Contract price:";
+                // The label texts are passed through returnPriceInRands again before the R is
+                // added.
+                excelWorksheet.Cells[row++, 2] = "R" + RaldeVikCache.getCache().RaldeVikWrapper.returnPriceInRands(lblContractPrice.Text);
+                excelWorksheet.Cells[row, 1] = "Total paid:";
+                excelWorksheet.Cells[row++, 2] = "R" + RaldeVikCache.getCache().RaldeVikWrapper.returnPriceInRands(lblTotalPaid.Text);
+                excelWorksheet.Cells[row, 1] = "Outstanding:";
+                excelWorksheet.Cells[row++, 2] = "R" + RaldeVikCache.getCache().RaldeVikWrapper.returnPriceInRands(lblTotalOPutstanding.Text);
+                excelWorksheet.Cells[row, 1] = "Received by:";
+                excelWorksheet.Cells[row, 2] = payment.employee;
+                Excel.Range body = excelWorksheet.get_Range(excelWorksheet.Cells[firstRow, 1], excelWorksheet.Cells[row, 2]);
+                body.HorizontalAlignment = Excel.Constants.xlLeft;
+                body.Borders.Weight = 2d;
+                body.Borders.LineStyle = Excel.Constants.xlSolid;
+
+                // Excel stays hidden while the receipt is exported; it is shown only if the
+                // export fails.
+                excelApp.Visible = false;
+                excelApp.UserControl = true;
+                excelWorksheet.get_Range(excelWorksheet.Cells[1, 1], excelWorksheet.Cells[100, 100]).EntireColumn.AutoFit();
+                // The sheet is protected before export.
+                excelWorksheet.Protect("REPORT_PROTECTION_PASSWORD", excelWorksheet.ProtectDrawingObjects, true, excelWorksheet.ProtectScenarios, true, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
             }
             catch (Exception exc)
             {
-            }
-
-            // Same heading layout as the print report, merged over columns B to D; row reaches 5,
-            // so the border goes round A1:D5.
-            int row = 2;
-            excelWorksheet.get_Range(excelWorksheet.Cells[row, 2], excelWorksheet.Cells[row, 4]).MergeCells = true;
-            excelWorksheet.get_Range(excelWorksheet.Cells[row, 2], excelWorksheet.Cells[row, 4]).HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-            excelWorksheet.Cells[row, 2] = "RECEIPT";
-            row++;
-            excelWorksheet.get_Range(excelWorksheet.Cells[row, 2], excelWorksheet.Cells[row, 4]).MergeCells = true;
-            excelWorksheet.get_Range(excelWorksheet.Cells[row, 2], excelWorksheet.Cells[row, 4]).HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-            excelWorksheet.get_Range(excelWorksheet.Cells[row, 2], excelWorksheet.Cells[row, 4]).Font.Italic = true;
-            excelWorksheet.Cells[row, 2] = RaldeVikCache.getCache().RaldeVikWrapper.FranchiseName + " " + RaldeVikCache.getCache().RaldeVikWrapper.location;
-            row++;
-            excelWorksheet.Cells[row, 3] = "Date: ";
-            excelWorksheet.Cells[row, 4] = DateTime.Today.ToShortDateString();
-            row++;
-            Excel.Range heading = excelWorksheet.get_Range(excelWorksheet.Cells[1, 1], excelWorksheet.Cells[row, 4]);
-            heading.BorderAround(Excel.XlLineStyle.xlContinuous, Excel.XlBorderWeight.xlThin, Excel.XlColorIndex.xlColorIndexAutomatic, 1);
-            heading.Font.Bold = true;
-            // Leaves a blank row, so the body starts on row 7.
-            row += 2;
-
-            // Nine label/value rows follow, running from 7 to 15; row is not advanced after the
-            // last, so the bordered body is A7:B15.
-            int firstRow = row;
-            excelWorksheet.Cells[row, 1] = "Order#:";
-            excelWorksheet.Cells[row++, 2] = RaldeVikCache.getCache().RaldeVikWrapper.glob.region + order.id;
-            excelWorksheet.Cells[row, 1] = "Client:";
-            excelWorksheet.Cells[row++, 2] = order.title + " " + order.first_names + " " + order.surname;
-            excelWorksheet.Cells[row, 1] = "Receipt#:";
-            excelWorksheet.Cells[row++, 2] = payment.id;
-            excelWorksheet.Cells[row, 1] = "Paid on:";
-            excelWorksheet.Cells[row++, 2] = payment.date;
-            excelWorksheet.Cells[row, 1] = "Amount paid:";
-            excelWorksheet.Cells[row++, 2] = "R" + RaldeVikCache.getCache().RaldeVikWrapper.returnPriceInRands(payment.amount.ToString());
-            excelWorksheet.Cells[row, 1] = "Contract price:";
-            // The label texts are passed through returnPriceInRands again before the R is added.
-            excelWorksheet.Cells[row++, 2] = "R" + RaldeVikCache.getCache().RaldeVikWrapper.returnPriceInRands(lblContractPrice.Text);
-            excelWorksheet.Cells[row, 1] = "Total paid:";
-            excelWorksheet.Cells[row++, 2] = "R" + RaldeVikCache.getCache().RaldeVikWrapper.returnPriceInRands(lblTotalPaid.Text);
-            excelWorksheet.Cells[row, 1] = "Outstanding:";
-            excelWorksheet.Cells[row++, 2] = "R" + RaldeVikCache.getCache().RaldeVikWrapper.returnPriceInRands(lblTotalOPutstanding.Text);
-            excelWorksheet.Cells[row, 1] = "Received by:";
-            excelWorksheet.Cells[row, 2] = payment.employee;
-            Excel.Range body = excelWorksheet.get_Range(excelWorksheet.Cells[firstRow, 1], excelWorksheet.Cells[row, 2]);
-            body.HorizontalAlignment = Excel.Constants.xlLeft;
-            body.Borders.Weight = 2d;
-            body.Borders.LineStyle = Excel.Constants.xlSolid;
-
-            // Excel stays hidden while the receipt is exported; it is shown only if the export or
-            // storage fails.
-            excelApp.Visible = false;
-            excelApp.UserControl = true;
-            excelWorksheet.get_Range(excelWorksheet.Cells[1, 1], excelWorksheet.Cells[100, 100]).EntireColumn.AutoFit();
-            // The sheet is protected before export.
-            excelWorksheet.Protect("REPORT_PROTECTION_PASSWORD", excelWorksheet.ProtectDrawingObjects, true, excelWorksheet.ProtectScenarios, true, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                // A receipt that cannot be built is closed rather than left running hidden.
+                closeReport(excelApp, excelWorkbook, excelWorksheet);
+                MessageBox.Show("The receipt could not be created.\n\n" + exc.Message, "Receipt", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             // Has no extension; the exported file is fileName plus ".pdf", which is the name read
             // back below.
@@ -531,10 +615,31 @@
                     Directory.CreateDirectory(RaldeVikCache.getCache().RaldeVikWrapper.FileLocations + "Receipts");
                 // Excel appends ".pdf" to the name.
                 excelWorkbook.ExportAsFixedFormat(Excel.XlFixedFormatType.xlTypePDF, fileName, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                // The workbook closes without saving and Excel quits, since only the PDF is kept.
-                excelWorkbook.Close(false, Type.Missing, Type.Missing);
-                excelApp.Quit();
-
+            }
+            catch (Exception exc)
+            {
+                // Excel is still running here, so on failure the hidden instance is shown, leaving
+                // the receipt with the user, and nothing is stored or opened. If it cannot even be
+                // shown, it is closed instead.
+                try
+                {
+                    excelApp.Visible = true;
+                    releaseComObject(excelWorksheet);
+                    releaseComObject(excelWorkbook);
+                    releaseComObject(excelApp);
+                }
+                catch
+                {
+                    closeReport(excelApp, excelWorkbook, excelWorksheet);
+                }
+                return;
+            }
+            // The workbook closes without saving and Excel quits and is released, since only the
+            // PDF is kept.
+            closeReport(excelApp, excelWorkbook, excelWorksheet);
+
+            try
+            {
                 // The receipt is stored before it is opened, so a viewer that cannot start does
                 // not lose it.
                 Efile efile = new Efile();
@@ -558,15 +663,14 @@
             }
             catch (Exception exc)
             {
-                // On failure the hidden Excel instance is shown, leaving the receipt with the
-                // user, and the PDF is not opened.
-                excelApp.Visible = true;
-                return;
-            }
-            try
-            {
-                // Opens the PDF in its associated viewer; if that fails, the receipt is still
-                // stored and listed.
+                // Excel has already quit, so it cannot be shown; the PDF on disk is what is left of
+                // the receipt, so the user is told where it is and it is still opened below.
+                MessageBox.Show("The receipt was written to " + fileName + ".pdf but could not be stored with the order.\n\n" + exc.Message, "Receipt", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            try
+            {
+                // Opens the PDF in its associated viewer; if that fails, whatever was stored and
+                // listed above stays.
                 Process.Start(fileName + ".pdf");
             }
             catch
